The burst of points in the currency present popup always has the same number of points and covers the same area, so tuning it for a slower device or a different layout means changing code. Make both adjustable per popup in the inspector. Popups nobody tunes must look as they do now, and the granted currency must not change.

Animate_Points loops a literal 50 times and gives each point a random position between -400 and 400 horizontally and -600 and 600 vertically, parented to the background. None of those figures can be reached from the inspector, although the class already exposes its references and sounds there. The count is also easy to mistake for the reward, because the file's opening comment says the popup grants 50 units of currency. The burst is decoration, so its density should be adjustable without touching the reward.

I want three public fields next to sounds, under their own header: a count and a horizontal and vertical reach, initialised to 50, 400 and 600. Passing the figures through Show would be the other route, but Present.cs calls Show(CurrencyPresent.State.FIRST), and a button has no reason to know about visual density. Deriving the count from the currency amount would tie together two things that I want apart. I keep the reach as doubles because the Math.Random call for positions already takes doubles, so the same overload is used.

With the defaults, the loop still makes 50 points with x in -400 to 400 and y in -600 to 600. Setting the count to 20 and the reach to 200 and 300 has no counterpart today; with the fields it gives 20 points with x in -200 to 200 and y in -300 to 300. A count of zero or less skips the loop, so no points appear. A reach of zero puts every point on the centre line of that axis. Prefabs saved before the fields exist should keep the initial values, since Unity leaves a field's initialiser in place when the serialized data lacks it; I would still confirm that on the real prefab.

The comments that state 50 points and the fixed ranges have to describe defaults instead. A test should pin the default count and bounds, a smaller custom burst, and a zero count that still grants the same currency.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup that grants 50 units of currency, with a dimmed background, a randomly chosen
- * present sprite, a spinning shine and a burst of 50 points. Show(State) stores the mode that
+ * present sprite, a spinning shine and a burst of points (50 by default). Show(State) stores the mode that
  * CustomShow reads. FIRST adds an action button and a close button that becomes clickable late,
  * and SECOND hides the popup by itself after two seconds. The action button requests a rewarded
  * ad; if it succeeds, the popup tears itself down and shows again in SECOND mode. The currency is
@@ -31,6 +31,16 @@
 
         [Header("CurrencyPresent audio references")]
         public Audio sounds;
+
+        // These only shape the burst that Animate_Points draws. The granted currency does not
+        // depend on them.
+        [Header("CurrencyPresent points burst")]
+        [Tooltip("Number of points in the burst. Zero shows none.")]
+        public int pointsCount = 50;
+        [Tooltip("Furthest horizontal distance of a point from the background's centre.")]
+        public double pointsSpreadX = 400.0d;
+        [Tooltip("Furthest vertical distance of a point from the background's centre.")]
+        public double pointsSpreadY = 600.0d;
 
         /// <summary>
         /// Only CustomShow reads this. NONE, the default, matches no case there, so no buttons
@@ -226,16 +236,17 @@
         }
 
         private void Animate_Points() {
-            // Spawns 50 points at random positions within ±400 horizontally and ±600 vertically
-            // relative to the background. Each point pops in, scales to 1 over 0.6 s and destroys
-            // itself when its sequence finishes.
-            for (int i = 0; i < 50; i += 1) {
+            // Spawns pointsCount points at random positions within ±pointsSpreadX horizontally and
+            // ±pointsSpreadY vertically relative to the background. Each point pops in, scales to 1
+            // over 0.6 s and destroys itself when its sequence finishes.
+            for (int i = 0; i < pointsCount; i += 1) {
                 var point = controller.ig.lx.Create();
                 Node_Misc.SetParent(point, background, false);
                 Node_Color.SetFade(point, 1.0d);
                 Node_Scale.SetScale(point, 0.0d);
                 Node_Rotation.SetRotation(point, 0.0d, 0.0d, 0.0d);
-                Node_Position.SetPosition(point, Math.Random(-400.0d, 400.0d), Math.Random(-600.0d, 600.0d), 0.0d);
+                Node_Position.SetPosition(point, Math.Random(-pointsSpreadX, pointsSpreadX), 
+                    Math.Random(-pointsSpreadY, pointsSpreadY), 0.0d);
                 point.Sequence(Tweener_Delay.Delay(point, 0.0d, 0.1d), 
                     Tweener_Scale.Scale(point, 0.6d, 1.0d).SetEase(Ease.OutElastic, 3.0f, 0.0f), 
                     Tweener_Delay.Delay(point, 0.0d, 0.2d),
